The watch-folder tests only ever run the service with a single rule over a single folder. Results are asked for per rule, yet a watcher that mixed up two rules, or ignored that one of them is switched off, would still pass. We want end-to-end coverage of several watched folders at once: each rule reports only its own conversions and failures, retrying one rule leaves the other's results as they were, and a rule that is switched off leaves its folder alone while another keeps converting. The existing tests must keep checking what they check today.

The gap starts in the setup. `Start` takes one `Action<WatchRule>`, creates one folder called `in`, builds one `WatchRule` for it, adds that to `store.Settings.WatchRules` and returns the watcher with that rule and folder. Every watcher obtained this way therefore knows exactly one rule. `WatchRules` is a collection, though, and the tests read results with `ResultsOf(rule)`, so the service plainly means to serve several rules and to tell them apart. Nothing built on `Start` can show that it does.

It is easy to see what would slip through. Suppose the service kept one common tally and returned it whatever rule it was given. With one rule, one converted file gives `Converted` equal to 1, which is also the right answer. With two rules, where one folder receives a good picture and the other a text file named `b.png`, the right answers are one conversion and no failures for the first, and no conversions and one failure for the second. A common tally would report one of each for both, and the difference finally shows.

So the setup has to be able to make more than one rule. I put the general form in a new helper, `StartAll`, which takes any number of adjustments and returns the watcher with an array of rules in the same order. `Start` becomes a thin call to it that hands back `rules[0]` and its `Folder`. I prefer this to changing what `Start` returns, because tests about a single folder read better with a rule and a folder than with an array they must index, and they need no rewriting. A separate second setup method would repeat the preset and service lines, and the two could drift apart.

I also consider adding a second rule to a watcher that is already running and calling `Apply`. That would test something else, namely whether `Apply` takes up new rules, and a failure would leave it unclear whether the fault lies there or in keeping results apart. Adding all rules to the store before the `WatchFolderService` is requested keeps the order the setup has today: the adjustment runs first, then the rule is added, then the service is resolved.

Some details of the setup do change. The folders need distinct names, so they become `in0`, `in1` and so on under the same random root. A single-rule call that now gets a folder ending in `in` gets one ending in `in0`, and `Start` returns that path from the rule itself. At present, creating `in` also creates the root before `AppHost.Build` runs. The input folders are now made in the loop after the build, so I create the root explicitly first. The build probably copes with a missing parent folder, but there is no reason to make the tests depend on that.

The first new case concerns a switched-off rule. Two rules start, one gets `Enabled = false`, and `Apply` is called while both folders are still empty. Then `idle.png` goes into the switched-off folder and `live.png` into the other. The live rule must report one conversion, the idle one must have empty results, and no `idle.jpg` may appear in its output folder. The idle file is written first, so a service that wrongly watched that folder has had at least as long to notice it. The different file names keep the last check meaningful even if the two output folders were ever to coincide.

That case proves an absence, so polling alone is not enough. The moment the live rule has results, the idle one could be empty simply because the service has not reached it yet. The test of output written into the watched folder already faces the same question and waits four seconds for it. I move that wait into a small helper, `Settle`, and use it in both tests, so the two absence checks share one duration. The earlier test waits just as long as before.

The second new case concerns results and retry. It waits until both rules have something to report, then checks the counts of each and that the one failure names the broken file in the second folder. Until both are filled, a check could hit the slower rule too early, so the polling condition asks for both together.

Before mending the broken file I switch off both rules and call `Apply`. If the bad rule stayed on, the watcher might convert the mended file by itself and the retry would prove nothing. If the good rule stayed on, `Apply` could conceivably look at its folder again and count `a.png` twice, which is not what this test is about. With both off, only `RetryAsync(bad)` can alter anything. Afterwards the bad rule must stand at one conversion and no failures, with `b.jpg` in its output folder, and the good rule must still stand at one and none.

All of this rests on members the tests already use, so no production code has to change. The header comment describes the setup and the tests, so it gains a sentence on `StartAll` and the two new cases. If either case fails, the likely fault is in how the service assigns files or results to rules, which is exactly what these cases are there to pin down.

@@ -4,7 +4,9 @@
  * the watcher. Each test then drops files into that folder and polls with Until until the watcher
  * reports results. The first test checks that output written back into the watched folder is
  * converted only once. The second checks that a bad file stays listed as a failure until a manual
- * retry converts it.
+ * retry converts it. StartAll does what Start does for several rules, each over a folder of its
+ * own; the last two tests use it to check that a rule switched off leaves its folder alone while
+ * another converts, and that results and retries of two rules stay apart.
  */
 using ImageMagick;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,16 +22,28 @@
     // A watcher over a new folder with a rule that makes JPEGs; the rule is adjusted before it starts.
     private static (WatchFolderService Watcher, WatchRule Rule, string Folder) Start(Action<WatchRule> adjust)
     {
+        var (watcher, rules) = StartAll(adjust);
+        return (watcher, rules[0], rules[0].Folder);
+    }
+
+    // One watcher over several new folders, with one such rule for each adjustment, in the same order.
+    private static (WatchFolderService Watcher, WatchRule[] Rules) StartAll(params Action<WatchRule>[] adjustments)
+    {
         var root = Path.Combine(Path.GetTempPath(), "pelritor-watch-" + Guid.NewGuid().ToString("N"));
-        var folder = Directory.CreateDirectory(Path.Combine(root, "in")).FullName;
+        Directory.CreateDirectory(root);
         var services = AppHost.Build(Path.Combine(root, "data"));
         var store = services.GetRequiredService<UserDataStore>();
         var preset = new Preset { Name = "JPEG", TargetFormat = "jpg" };
         store.Presets.Add(preset);
-        var rule = new WatchRule { Folder = folder, PresetId = preset.Id };
-        adjust(rule);
-        store.Settings.WatchRules.Add(rule);
-        return (services.GetRequiredService<WatchFolderService>(), rule, folder);
+        var rules = new WatchRule[adjustments.Length];
+        for (var i = 0; i < rules.Length; i++)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(root, "in" + i)).FullName;
+            rules[i] = new WatchRule { Folder = folder, PresetId = preset.Id };
+            adjustments[i](rules[i]);
+            store.Settings.WatchRules.Add(rules[i]);
+        }
+        return (services.GetRequiredService<WatchFolderService>(), rules);
     }
 
     private static void Png(string path)
@@ -37,6 +51,9 @@
         using var image = new MagickImage(MagickColors.Teal, 32, 24);
         image.Write(path, MagickFormat.Png);
     }
+
+    // The wait before checking that the watcher left something alone.
+    private static Task Settle() => Task.Delay(TimeSpan.FromSeconds(4));
 
     private static async Task Until(Func<bool> done)
     {
@@ -59,7 +76,7 @@
         Png(Path.Combine(folder, "a.png"));
         await Until(() => Volatile.Read(ref runs) > 0);
         // Time enough for the watcher to take up its own output, were it to.
-        await Task.Delay(TimeSpan.FromSeconds(4));
+        await Settle();
 
         Assert.Equal(MagickFormat.Jpeg, new MagickImageInfo(Path.Combine(folder, "a.jpg")).Format);
         Assert.True(File.Exists(Path.Combine(rule.OriginalsFolder, "a.png")));
@@ -93,4 +110,48 @@
         // in place after the retry.
         Assert.True(File.Exists(broken));
     }
+
+    [Fact]
+    public async Task A_rule_switched_off_leaves_its_folder_alone_while_another_converts()
+    {
+        var (watcher, rules) = StartAll(_ => { }, _ => { });
+        var (live, idle) = (rules[0], rules[1]);
+        idle.Enabled = false;
+        watcher.Apply();
+
+        // The idle folder gets its file first, so the wait for the live one covers it too.
+        Png(Path.Combine(idle.Folder, "idle.png"));
+        Png(Path.Combine(live.Folder, "live.png"));
+        await Until(() => !watcher.ResultsOf(live).IsEmpty);
+        await Settle();
+
+        Assert.Equal(1, watcher.ResultsOf(live).Converted);
+        Assert.True(watcher.ResultsOf(idle).IsEmpty);
+        Assert.False(File.Exists(Path.Combine(idle.ResolvedOutputFolder, "idle.jpg")));
+    }
+
+    [Fact]
+    public async Task Two_rules_keep_their_results_apart_through_a_retry_of_one()
+    {
+        var (watcher, rules) = StartAll(_ => { }, _ => { });
+        var (good, bad) = (rules[0], rules[1]);
+        var broken = Path.Combine(bad.Folder, "b.png");
+
+        Png(Path.Combine(good.Folder, "a.png"));
+        File.WriteAllText(broken, "not a picture");
+        await Until(() => !watcher.ResultsOf(good).IsEmpty && !watcher.ResultsOf(bad).IsEmpty);
+        Assert.Equal((1, 0), (watcher.ResultsOf(good).Converted, watcher.ResultsOf(good).Failures.Count));
+        Assert.Equal(0, watcher.ResultsOf(bad).Converted);
+        Assert.Equal(broken, Assert.Single(watcher.ResultsOf(bad).Failures).Failure.Source);
+
+        // With both rules off, only the retry can change any results.
+        good.Enabled = bad.Enabled = false;
+        watcher.Apply();
+        Png(broken);
+        await watcher.RetryAsync(bad);
+
+        Assert.Equal((1, 0), (watcher.ResultsOf(bad).Converted, watcher.ResultsOf(bad).Failures.Count));
+        Assert.Equal((1, 0), (watcher.ResultsOf(good).Converted, watcher.ResultsOf(good).Failures.Count));
+        Assert.True(File.Exists(Path.Combine(bad.ResolvedOutputFolder, "b.jpg")));
+    }
 }
